When a chart value has no caption, its series ends up with an empty name, and chart types that share one series get a name made of bare commas. Readers of the chart cannot tell which data they are looking at. An uncaptioned value should be identified by its field, and by its aggregate if it has one. Captions the user typed must stay as they are.

Today the name of a series comes from the caption and nothing else. In CreateDataSeries, a null setting or a blank Caption gives string.Empty, even when the setting holds a perfectly good field in Start. The shared series of the multi-value types has the same gap in a worse form: it joins the raw Caption values with ", ", so blanks leave their separators behind. The cause is the same in both places: the field is known, but never considered as a label.

I want one rule for both places, so I put it in a private helper, GetSettingsLabel, and have the join and CreateDataSeries call it. Patching only the join to skip blanks would tidy the commas but still leave the series unnamed. Using the value expression as the label is another option, since GetExpressionValue already exists, but that string starts with "=" when there is an aggregate and is meant to be evaluated, not read. A bare field name is not enough either: a sum and an average of the same field would look identical. So the label is the field name alone for ChartAggregateType.None, and otherwise the method name around the field, using the same ExpressionHelper.GetAggregationMethodName that the expression code uses.

Take a range chart with two uncaptioned settings on fields Open and Close, with no aggregate. The join now gives ", "; with the helper it gives "Open, Close". With captions "High" and "Low" the result is "High, Low" both before and after. For a single uncaptioned setting on Sales with a sum, the name is empty now and becomes the method name followed by (Sales), probably "Sum(Sales)".

Some settings still have no usable label: a null one, one without a start field, or one whose ValueType is not ValueType.Value. For those the helper returns an empty string, which matches the condition under which CreateDataSeries gives a series without values, so no field is advertised that is not plotted. In the join I drop empty labels, so "High" next to a setting with no field reads "High" rather than "High, ". The cut to num has to come before that filter; otherwise, for bubble types, an empty label would let the left-out last setting slip into the name. A null setting in the join also stops being a null dereference, as a side effect of sharing the helper.

Other builders call GetExpressionValue directly for their values, and that method is not touched. What still has to be checked is whether anything downstream treats an empty series name as a signal, for instance to hide a legend entry. Tests should pin down typed captions staying verbatim, the fallback with and without an aggregate, a mixed join with one unlabelled setting, and a bubble chart whose last setting stays out of the name. The header comment speaks only of joining captions, so it needs to mention the fallback too.

@@ -1,8 +1,9 @@
 /*
  * Builds series for plain value chart settings. Most chart types get one series per setting, each
  * holding a single expression value. Multi-value types such as range, high-low and bubble instead
- * put every setting's value into one shared series, named by joining the captions with commas. For
- * bubble types the last setting is left out.
+ * put every setting's value into one shared series, named by joining the labels with commas. For
+ * bubble types the last setting is left out. A setting's label is its caption, or a text made from
+ * its field and aggregate when the caption is blank.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.AI.Types.DataRegionsBuilder;
@@ -40,7 +41,8 @@
         if (IsComplexChartValues())
             dataSeries = new DataSeries
             {
-                Name = string.Join(", ", _valuesSettings.Select(x => x.Caption).Take(num).ToArray())
+                // Take comes first, so that dropping empty labels cannot pull in a left-out setting.
+                Name = string.Join(", ", _valuesSettings.Take(num).Select(GetSettingsLabel).Where(x => x.Length > 0).ToArray())
             };
         for (var index = 0; index < num; ++index)
         {
@@ -84,9 +86,29 @@
         return aggregateType != ChartAggregateType.None ? "=" + ExpressionHelper.CreateAggregationExpression(ExpressionHelper.GetAggregationMethodName(aggregateType), fieldName, "") : ExpressionHelper.CreateDefaultExpression(fieldName, true);
     }
 
+    /// <summary>
+    /// Returns the caption when there is one. Otherwise the label is the field name, wrapped in the
+    /// aggregation method name if the setting has an aggregate. Settings that produce no value and
+    /// have no caption give an empty string.
+    /// </summary>
+    private static string GetSettingsLabel(ChartValue settings)
+    {
+        if (settings == null)
+            return string.Empty;
+        if (!string.IsNullOrWhiteSpace(settings.Caption))
+            return settings.Caption;
+        var fieldName = settings.Start?.FieldName;
+        if (settings.ValueType != ValueType.Value || string.IsNullOrWhiteSpace(fieldName))
+            return string.Empty;
+        // The aggregate keeps, for example, a sum and an average of one field apart.
+        return settings.Aggregation != ChartAggregateType.None
+            ? $"{ExpressionHelper.GetAggregationMethodName(settings.Aggregation)}({fieldName})"
+            : fieldName;
+    }
+
     protected override DataSeries CreateDataSeries(ChartValue settings, DataSeries dataSeries = null)
     {
-        var name = settings != null && !string.IsNullOrWhiteSpace(settings.Caption) ? settings.Caption : string.Empty;
+        var name = GetSettingsLabel(settings);
         // Settings that are null, not of value type, or without a start field yield a series that
         // has a name but no values.
         if (settings == null || settings.ValueType != ValueType.Value || string.IsNullOrWhiteSpace(settings.Start?.FieldName))
